The older-bank test takes tables and columns out of a fresh bank but never checks that any of those statements worked. If one is refused, the test can still pass without the update having restored that part. It also removes tbl_Ghaleb and never asks for it directly afterwards. The test should fail when the bank has not really been made old, and should confirm that every removed part is missing before the update and back after it.

The test makes a fresh bank look old by dropping tbl_Ghaleb, tbl_MidelGhaleb, the Olaviat column of TGrupe and three columns of tbl_PrintNodesPropertiseItem. Each of those calls goes through BaseClass.ExecuteNonQuery and its result is thrown away. The checks at the end of the same test compare that method's result with an empty string, so it reports success as "" and a failure probably as the error text. A refused DROP is therefore silent here.

The only thing standing between the setup and the update is Assert.True(update.IsOldBank()), which is one answer for the whole bank. I don't know which parts IsOldBank looks at, but probably one missing part is enough for it to say true. Suppose the bank refuses to drop ShowGhalebLable while the other statements succeed. Under the present lines the message is lost, IsOldBank probably still gives true, and the later select of the three Show columns returns "" because that column never left. The test passes and says nothing about whether checkoldbank adds it. With the new lines the same refusal makes Assert.Equal fail on that very statement, with the returned text as the actual value.

The second gap is at the other end. tbl_Ghaleb is dropped, yet the closing selects only name tbl_MidelGhaleb and tbl_PrintNodesPropertiseItem, and the insert only touches TGrupe. If checkoldbank failed to create tbl_Ghaleb, only the third IsOldBank call could notice, and only if it looks for that table. A direct select from tbl_Ghaleb returns something other than "" in that case, whatever IsOldBank thinks.

I could simply wrap the existing calls in Assert.Equal and add one select for tbl_Ghaleb. That would close both holes, but it would leave the final queries untested as probes: nothing would show that they fail when the part is absent. So I keep one list with a query per removed part and run it twice, expecting a non-empty result before the update and "" after it. The same query changing its answer is what ties the restored part to checkoldbank.

The Show columns get a query each instead of the present combined one. A combined select fails as soon as any one column is missing, so before the update it could not tell that all three are gone. After the update, three separate successes still require each column that the combined query required. I run the list through Assert.All because its failure names the item at fault, which matters when several queries share one assertion. The small helper for the drops keeps the setup readable and makes it hard to forget the check on a later statement.

The insert into TGrupe stays, since it shows that Olaviat accepts a value and not merely that it can be selected. The calls to IsOldBank and checkoldbank stay in their order too. One assumption still has to be confirmed by running it: that ExecuteNonQuery returns its error for a select on a missing table or column rather than throwing, both on Jet and on the stand-in. The existing comparisons with "" suggest that it does.

@@ -25,24 +25,41 @@
             BaseClass.Connection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dir + "\\" + master.Tables[0].Rows[0]["NameEnglish"] + ";Jet OLEDB:Database Password=YOUR_PASSWORD";
         }
 
+        /// <summary>One query for each part the update has to bring; each fails while its table or column is missing.</summary>
+        private static readonly string[] UpdatedParts =
+        {
+            "select * from tbl_Ghaleb",
+            "select Olaviat from tbl_MidelGhaleb",
+            "select Olaviat from TGrupe",
+            "select ShowGhaleb from tbl_PrintNodesPropertiseItem",
+            "select ShowGhalebLable from tbl_PrintNodesPropertiseItem",
+            "select ShowGhalebOla from tbl_PrintNodesPropertiseItem",
+        };
+
+        /// <summary>Takes a part out of the open bank; the test fails at once if the bank refuses the statement.</summary>
+        private static void TakeOut(string statement)
+        {
+            Assert.Equal("", BaseClass.ExecuteNonQuery(statement));
+        }
+
         [Fact]
         public void AnOlderBankIsBroughtUpToDateAndANewOneNeedsNothing()
         {
             UseFreshDatabases();
             UpdateClass update = new UpdateClass();
             Assert.False(update.IsOldBank());
-            BaseClass.ExecuteNonQuery("DROP TABLE tbl_Ghaleb");
-            BaseClass.ExecuteNonQuery("DROP TABLE tbl_MidelGhaleb");
-            BaseClass.ExecuteNonQuery("ALTER TABLE TGrupe DROP COLUMN Olaviat");
+            TakeOut("DROP TABLE tbl_Ghaleb");
+            TakeOut("DROP TABLE tbl_MidelGhaleb");
+            TakeOut("ALTER TABLE TGrupe DROP COLUMN Olaviat");
             foreach (string column in new[] { "ShowGhaleb", "ShowGhalebLable", "ShowGhalebOla" })
-                BaseClass.ExecuteNonQuery("ALTER TABLE tbl_PrintNodesPropertiseItem DROP COLUMN " + column);
+                TakeOut("ALTER TABLE tbl_PrintNodesPropertiseItem DROP COLUMN " + column);
+            Assert.All(UpdatedParts, query => Assert.NotEqual("", BaseClass.ExecuteNonQuery(query)));
             Assert.True(update.IsOldBank());
 
             update.checkoldbank(0);
 
             Assert.False(update.IsOldBank());
-            Assert.Equal("", BaseClass.ExecuteNonQuery("select Olaviat from tbl_MidelGhaleb"));
-            Assert.Equal("", BaseClass.ExecuteNonQuery("select ShowGhaleb, ShowGhalebLable, ShowGhalebOla from tbl_PrintNodesPropertiseItem"));
+            Assert.All(UpdatedParts, query => Assert.Equal("", BaseClass.ExecuteNonQuery(query)));
             Assert.Equal("", BaseClass.ExecuteNonQueryParametric("insert into TGrupe (NaGrupe, Olaviat) values (?, ?)", "گروه", 2));
         }
     }
